The designer modes handle a tap on the board in three separate ways. Design mode ignores taps that land on the menu GUI. Remove mode and camera tracking mode do not, so pressing a menu button there also removes or retargets whatever component lies under the button.

The screen-to-grid conversion also truncates toward zero. A tap up to a full cell beyond the left or bottom edge of the map therefore selects an edge cell instead of being rejected.

Every editing mode should decide "did the player tap this cell of the board?" the same way, and get it right.

Three exec handlers react to a tap on the board: `state_design_mode_exec`, `state_remove_component_exec` and `state_camera_track_exec`. Each one holds its own copy of the same sequence. It returns early while the player is swiping, then waits for `TouchInput.isTouchedAndReleased()` or `isHoldAndReleased()`. It reads the camera position and converts `TouchInput.m_cursor` to world space through `PixelPerfectCamera.cursorToWorldPosition`. It adds half a grid cell and the camera offset, divides by `GameEngine.m_terrainGridSize`, casts to int, and stores the result in `m_selectedGridX`/`m_selectedGridY`. Finally it rejects anything outside `m_mapWidth`/`m_mapHeight`. After that each mode does its own work: place or rotate, remove, or pick a tracking target.

The copies have drifted. Only design mode raycasts through `EventSystem.current` and bails out when a hit carries the "MenuGUI" tag. Remove mode and camera tracking skip that step. A tap on a menu button in remove mode therefore goes through the whole removal path if a component sits underneath. It adds undo steps, calls `removeComponentAt`, notifies the saving reminder and plays the sound. In camera tracking mode the same tap moves `m_cameraTrackingTarget`. The menu buttons very probably carry the "MenuGUI" tag, since design mode already relies on that tag to filter them. So the fix is to apply the existing filter everywhere rather than invent a new one.

The second problem is in the arithmetic that all three copies share. `(int)(touch_pos.x / (float)GameEngine.m_terrainGridSize)` truncates toward zero, so the `selected_grid_x < 0` half of the bounds check can only trip for quotients of -1 or below.

Take a tap whose world x plus camera x is -1.0 cell widths. That is the centre of the non-existent column -1. After adding half a cell the quotient is -0.5, the cast gives 0, and column 0 is selected. At -1.4 cells the quotient is -0.9, which still casts to 0. Cell 0 really spans -0.5 to 0.5 cells, but the code treats everything from -1.5 to 0.5 as cell 0. A strip a full cell wide outside the left edge, and likewise below the bottom edge, acts on the edge cells. With `Mathf.FloorToInt` the -1.0 case gives -1 and is rejected, and the -1.4 case also gives -1.

For non-negative quotients floor and truncation agree, so every tap inside the map keeps exactly the cell it selects today. The right and top edges are unaffected, because they are handled by the `>=` comparisons against `m_mapWidth` and `m_mapHeight`.

I could fix each copy in place: paste the raycast loop into the two modes that lack it and swap the cast in three places. That keeps the triplication that caused the drift, and the next mode that needs board taps would copy whichever version it found first. Instead I pull the shared part into private static helpers at the top of the class, next to the handlers that use them.

The first helper, `isCursorOnMenuGUI`, holds the pointer-event raycast exactly as design mode has it today. It returns true on a "MenuGUI" hit. The second, `isBoardTouched`, folds together the swipe test, the touch-or-hold-released test and the GUI test into one answer to "did the player tap the board this frame". The third, `selectGridAtCursor`, does the camera and cursor conversion with floor rounding. It writes the selected grid into the designer system, hands the coordinates back through out parameters, and returns whether they lie inside the map.

I keep the order of side effects. Today `m_selectedGridX`/`m_selectedGridY` are written before the bounds check, so an out-of-map tap still leaves its coordinates there. The helper writes them before returning false, just as the current code writes them before `return`. Anything that reads these fields later sees the same values it does now for taps inside the map. For taps in the strip outside the left or bottom edge it now sees the true negative coordinate instead of 0. That is the correction itself.

The GUI raycast keeps its place in the sequence. Today it runs only after a release has been detected, and `isBoardTouched` checks swipe, then release, then GUI. So the raycast still happens only on frames where a tap ended, and the cost per frame stays the same.

In design mode the `m_bDirectSelectItem` guard stays, still returning before any tap handling. The swipe early-out moves into the helper. Both paths were plain returns with nothing in between that has side effects, so the order of the two checks does not matter.

I keep the outer `if (...) { ... }` shape in all three handlers rather than inverting it into an early return. The bodies after the bounds check are long: rotate with its undo step and tutorial trigger, and removal with its batch of undo steps. Re-indenting them would change many lines for no behavioural gain. Inside the block the handlers declare `selected_grid_x`/`selected_grid_y`, call `selectGridAtCursor` and return when it reports false. The variables keep their names, so the downstream code that uses them does not change.

Camera tracking needs one more check. The highlight animation at the top of `state_camera_track_exec` must keep running every frame, so only the part from the swipe check onward is replaced. The highlight code sits above it and is untouched.

None of the state wiring in `DesignerSystem` is affected. The public `state_*_entry/exec/exit` signatures stay as they are, and the helpers are private. `PointerEventData`, `EventSystem`, `RaycastResult` and `List` are still used in the helper, so the usings stay. `Mathf` comes from `UnityEngine`, which the file already uses for `Mathf.Cos`.

Tests should pin down several cases.

- In remove mode, a released tap whose raycast hits a "MenuGUI" object must leave the map data and undo stack unchanged.
- The same tap in camera tracking mode must leave `m_cameraTrackingTarget` and the tracked grid coordinates unchanged.
- With the camera at the origin, a cursor mapping to world x of -1.0 grid sizes must be rejected. Today it selects column 0.
- A cursor mapping to 0.4 grid sizes must still select column 0.
- A cursor at `m_mapWidth - 0.4` grid sizes must still be rejected, since it lands in column `m_mapWidth`.
- Swiping must still suppress all three modes.

@@ -4,6 +4,69 @@
 
 public class DesignerStateMachine
 {
+	/* Helpers */
+
+	// Check if the cursor is on top of any GUI Menu element
+	private static bool isCursorOnMenuGUI()
+	{
+		PointerEventData pointer_data = new PointerEventData(EventSystem.current);
+		pointer_data.position = TouchInput.m_cursor;
+		List<RaycastResult> results = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(pointer_data, results);
+		foreach (RaycastResult ray in results)
+		{
+			if (ray.gameObject.tag == "MenuGUI")
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Check if the player has touched/clicked the board:
+	// swiping and touches that land on the GUI Menu do not count
+	private static bool isBoardTouched()
+	{
+		// Handle when player is swiping
+		if (TouchInput.isSwiping() || TouchInput.isSwipedAndReleased())
+		{
+			return false;
+		}
+
+		if (!TouchInput.isTouchedAndReleased() && !TouchInput.isHoldAndReleased())
+		{
+			return false;
+		}
+
+		// From GUI Menu button
+		return !isCursorOnMenuGUI();
+	}
+
+	// Convert the cursor position to the grid position in map array and
+	// store it as the selected grid. Returns false when it is outside the map
+	private static bool selectGridAtCursor(out int selected_grid_x, out int selected_grid_y)
+	{
+		// Update camera center
+		Vector3 camera_pos = GameEngine.m_CameraMain.transform.position;
+
+		// From World
+		Vector2 touch_pos = PixelPerfectCamera.cursorToWorldPosition(GameEngine.m_CameraMain.orthographicSize, TouchInput.m_cursor);
+		// Align the block to its center
+		touch_pos += new Vector2(0.5f * GameEngine.m_terrainGridSize, 0.5f * GameEngine.m_terrainGridSize);
+		// Align as the grid position that is converted to map array later
+		touch_pos += new Vector2(camera_pos.x, camera_pos.y);
+
+		// Actual grid position in map array
+		// (floor instead of truncation, so positions left of / below the map stay negative)
+		selected_grid_x = Mathf.FloorToInt(touch_pos.x / (float)GameEngine.m_terrainGridSize);
+		selected_grid_y = Mathf.FloorToInt(touch_pos.y / (float)GameEngine.m_terrainGridSize);
+		GameEngine.m_designerSystem.m_selectedGridX = selected_grid_x;
+		GameEngine.m_designerSystem.m_selectedGridY = selected_grid_y;
+
+		return selected_grid_x >= 0 && selected_grid_y >= 0 &&
+			selected_grid_x < GameEngine.m_designerSystem.m_mapWidth && selected_grid_y < GameEngine.m_designerSystem.m_mapHeight;
+	}
+
 	/* Event handlers */
 
 	// Editing idle mode
@@ -67,51 +130,20 @@
 	}
 	public static void state_design_mode_exec(Object buffer)
 	{
-		// Handle when player is swiping, or selecting item
-		if (TouchInput.isSwiping() || TouchInput.isSwipedAndReleased())
+		// Handle when player is selecting item
+		if (GameEngine.m_itemSelectionSystem.m_bDirectSelectItem)
 		{
 			return;
 		}
 
-		if (GameEngine.m_itemSelectionSystem.m_bDirectSelectItem)
-		{
-			return;
-		}
-
 		// Handle touch/click for switching states
-		if (TouchInput.isTouchedAndReleased() || TouchInput.isHoldAndReleased())
-		{
-			// Update camera center
-			Vector3 camera_pos = GameEngine.m_CameraMain.transform.position;
-
-			// From GUI Menu button
-			PointerEventData pointer_data = new PointerEventData(EventSystem.current);
-			pointer_data.position = TouchInput.m_cursor;
-			List<RaycastResult> results = new List<RaycastResult>();
-			EventSystem.current.RaycastAll(pointer_data, results);
-			foreach (RaycastResult ray in results)
-			{
-				if (ray.gameObject.tag == "MenuGUI")
-				{
-					return;
-				}
-			}
-
-			// From World
-			Vector2 touch_pos = PixelPerfectCamera.cursorToWorldPosition(GameEngine.m_CameraMain.orthographicSize, TouchInput.m_cursor);
-			// Align the block to its center
-			touch_pos += new Vector2(0.5f * GameEngine.m_terrainGridSize, 0.5f * GameEngine.m_terrainGridSize);
-			// Align as the grid position that is converted to map array later
-			touch_pos += new Vector2(camera_pos.x, camera_pos.y);
-			
+		// (swiping and touches on the GUI Menu are ignored)
+		if (isBoardTouched())
+		{
 			// Actual grid position in map array
-			int selected_grid_x = (int)(touch_pos.x / (float)GameEngine.m_terrainGridSize);
-			int selected_grid_y = (int)(touch_pos.y / (float)GameEngine.m_terrainGridSize);
-			GameEngine.m_designerSystem.m_selectedGridX = selected_grid_x;
-			GameEngine.m_designerSystem.m_selectedGridY = selected_grid_y;
-
-			if (selected_grid_x < 0 || selected_grid_y < 0 ||
-				selected_grid_x >= GameEngine.m_designerSystem.m_mapWidth || selected_grid_y >= GameEngine.m_designerSystem.m_mapHeight)
+			int selected_grid_x;
+			int selected_grid_y;
+			if (!selectGridAtCursor(out selected_grid_x, out selected_grid_y))
 			{
 				return;
 			}
@@ -267,31 +299,14 @@
 	}
 	public static void state_remove_component_exec(Object buffer)
 	{
-		if (TouchInput.isSwiping() || TouchInput.isSwipedAndReleased())
-		{
-			return;
-		}
-
-		if (TouchInput.isTouchedAndReleased() || TouchInput.isHoldAndReleased())
-		{
-			// Update camera center
-			Vector3 camera_pos = GameEngine.m_CameraMain.transform.position;
-
-			// From World
-			Vector2 touch_pos = PixelPerfectCamera.cursorToWorldPosition(GameEngine.m_CameraMain.orthographicSize, TouchInput.m_cursor);
-			// Align the block to its center
-			touch_pos += new Vector2(0.5f * GameEngine.m_terrainGridSize, 0.5f * GameEngine.m_terrainGridSize);
-			// Align as the grid position that is converted to map array later
-			touch_pos += new Vector2(camera_pos.x, camera_pos.y);
-			
+		// Handle touch/click on the board
+		// (swiping and touches on the GUI Menu are ignored)
+		if (isBoardTouched())
+		{
 			// Actual grid position in map array
-			int selected_grid_x = (int)(touch_pos.x / (float)GameEngine.m_terrainGridSize);
-			int selected_grid_y = (int)(touch_pos.y / (float)GameEngine.m_terrainGridSize);
-			GameEngine.m_designerSystem.m_selectedGridX = selected_grid_x;
-			GameEngine.m_designerSystem.m_selectedGridY = selected_grid_y;
-
-			if (selected_grid_x < 0 || selected_grid_y < 0 ||
-				selected_grid_x >= GameEngine.m_designerSystem.m_mapWidth || selected_grid_y >= GameEngine.m_designerSystem.m_mapHeight)
+			int selected_grid_x;
+			int selected_grid_y;
+			if (!selectGridAtCursor(out selected_grid_x, out selected_grid_y))
 			{
 				return;
 			}
@@ -404,32 +419,14 @@
 			GameEngine.hideCameraTrackingHighlight();
 		}
 
-		// Handle when player is swiping
-		if (TouchInput.isSwiping() || TouchInput.isSwipedAndReleased())
-		{
-			return;
-		}
-
-		if (TouchInput.isTouchedAndReleased() || TouchInput.isHoldAndReleased())
-		{
-			// Update camera center
-			Vector3 camera_pos = GameEngine.m_CameraMain.transform.position;
-
-			// From World
-			Vector2 touch_pos = PixelPerfectCamera.cursorToWorldPosition(GameEngine.m_CameraMain.orthographicSize, TouchInput.m_cursor);
-			// Align the block to its center
-			touch_pos += new Vector2(0.5f * GameEngine.m_terrainGridSize, 0.5f * GameEngine.m_terrainGridSize);
-			// Align as the grid position that is converted to map array later
-			touch_pos += new Vector2(camera_pos.x, camera_pos.y);
-			
+		// Handle touch/click on the board
+		// (swiping and touches on the GUI Menu are ignored)
+		if (isBoardTouched())
+		{
 			// Actual grid position in map array
-			int selected_grid_x = (int)(touch_pos.x / (float)GameEngine.m_terrainGridSize);
-			int selected_grid_y = (int)(touch_pos.y / (float)GameEngine.m_terrainGridSize);
-			GameEngine.m_designerSystem.m_selectedGridX = selected_grid_x;
-			GameEngine.m_designerSystem.m_selectedGridY = selected_grid_y;
-
-			if (selected_grid_x < 0 || selected_grid_y < 0 ||
-				selected_grid_x >= GameEngine.m_designerSystem.m_mapWidth || selected_grid_y >= GameEngine.m_designerSystem.m_mapHeight)
+			int selected_grid_x;
+			int selected_grid_y;
+			if (!selectGridAtCursor(out selected_grid_x, out selected_grid_y))
 			{
 				return;
 			}
